The tabbed options dialog already has a check meant to hold the user on a tab whose page is invalid, but a dialog built on the base form has no way to switch it on. The user can walk away from a bad value and only meets it again later. Let each dialog opt in to this check, with nothing else for it to wire up. Leaving a tab that is empty, or whose first control is not an options page, must not fail while the check is on. Dialogs that do not opt in must behave as they do now.

The handler tabControl_Deselecting holds the behaviour I want: if the page on the tab being left is invalid, it moves focus to the offending control and cancels the switch. Its first statement returns whenever _isValidateTabOnDeselecting is false, though. That field is private and declared without an initializer, so it starts out false and a subclass has no access to it. The only flag of this check that a subclass can reach is m_isSkipSelectingEvents, which works the other way round: it turns validation off. In effect there is a way to suppress the check but none to ask for it.

The natural answer is a protected property over the existing field. I call it ValidateTabOnDeselecting, so it reads as the counterpart of the field behind it. Making the field itself protected would be shorter, but setting a flag has no effect unless the handler is attached to the tab control's Deselecting event, and a subclass author could easily set one and forget the other. A property setter can do both, so one assignment is enough. I keep the default off, because holding people on a tab is a noticeable change in how a dialog feels, and each dialog should choose it.

Where to attach the handler deserves some care. Attaching it unconditionally when the form is built looks simpler, but the method is protected and virtual, so a subclass may override it, and an override that does its own work would then start running in dialogs that never asked for it. Attaching only when the property is set to true avoids that. A subclass may also have attached the handler already, so the setter removes it before adding it. Removing a handler that is not attached is harmless in .NET, and setting the property to true twice still leaves a single subscription made by the setter.

Setting the property back to false only clears the field. I do not detach the handler there, because the subscription could be one the subclass made for itself, and the first test in the handler already makes the base implementation do nothing. A subclass that overrides the method and wants to respect the option can read the property, which is why it has a getter as well.

Once the check can run, the handler's assumptions about the tab matter. Today it evaluates e.TabPage.Controls[0] and casts the result to BaseOptions. On a tab with no controls the index throws, and on a tab whose first control is something else the cast throws. The event can also carry a null TabPage when no tab is selected. With the option on, any of these would turn an ordinary tab click into an exception. The new lines return early for a missing or empty tab, then use an as cast to IOptionsPage and let the switch go ahead when there is no page to ask. The interface is a better fit than the concrete base class, since a page that implements it directly can be checked too.

Take a dialog that opts in, with a first tab whose page reports IsValid as false. Under the present lines the field is false, the handler returns at once even if a subclass attached it, and the other tab opens. Under the new lines the field is true, page.IsValid is false, SetFocusToInvalidControl runs, e.Cancel becomes true and the user stays put. Now take a tab with Controls.Count equal to 0 in the same dialog: the present expression would throw if it were reached, while the new test returns and the tab changes normally.

The design-time test and the m_isSkipSelectingEvents test keep their places ahead of the page lookup, so a subclass can still move between tabs in code while the option is on. I say so in that flag's comment, because the two settings now interact. One thing still has to be checked: any code that selects another tab while the current page is invalid will also be refused in a dialog that opts in, and it should set the skip flag first.

A test should pin down four cases on a small subclass: the option off with an invalid page, where the switch succeeds; the option on with an invalid page, where e.Cancel is true and focus is requested once; the option on with a valid page; and the option on with an empty tab or a plain control, where nothing throws. Setting the property to true twice before the invalid case would also confirm that the handler runs only once.

@@ -5,7 +5,8 @@
  * Apply both call Apply, which handles the selected page first and then the first control of every
  * other tab, and records whether any applied page asks for a service restart. Cancel reverts the
  * pages that changed, and subclasses override Init, Cancel, Apply and TabChanged to extend this
- * flow.
+ * flow. A subclass can also set ValidateTabOnDeselecting to keep the user on a tab until its
+ * options page is valid; the option is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
     public class BaseTabForm : BaseDialog {
         /// <summary>
         /// When a subclass sets this flag, the Deselecting handler lets tabs change without
-        /// validating them.
+        /// validating them, even while ValidateTabOnDeselecting is on.
         /// </summary>
         protected bool m_isSkipSelectingEvents;
         private bool _isValidateTabOnDeselecting;
@@ -38,6 +39,23 @@
 
         public BaseTabForm() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user is kept on a tab until its options page is valid. Off by
+        /// default; a subclass turns it on, usually in its constructor.
+        /// </summary>
+        protected bool ValidateTabOnDeselecting {
+            get { return _isValidateTabOnDeselecting; }
+            set {
+                _isValidateTabOnDeselecting = value;
+                // When the option is off the handler returns at once, so it can stay attached.
+                if (!value)
+                    return;
+                // Removing the handler first avoids running it twice if it is already attached.
+                tabControl.Deselecting -= tabControl_Deselecting;
+                tabControl.Deselecting += tabControl_Deselecting;
+            }
         }
 
         protected virtual void Init() {
@@ -169,8 +187,9 @@
         }
 
         /// <summary>
-        /// Cancelling the deselection keeps the user on an invalid tab, with focus moved to its
-        /// invalid control.
+        /// When ValidateTabOnDeselecting is on, cancelling the deselection keeps the user on an
+        /// invalid tab, with focus moved to its invalid control. Tabs without an options page can
+        /// always be left.
         /// </summary>
         protected virtual void tabControl_Deselecting(object sender, TabControlCancelEventArgs e) {
             if (!_isValidateTabOnDeselecting)
@@ -179,9 +198,15 @@
                 return;
             if (m_isSkipSelectingEvents)
                 return;
-            if (((BaseOptions) e.TabPage.Controls[0]).IsValid)
-                return;
-            ((BaseOptions) e.TabPage.Controls[0]).SetFocusToInvalidControl();
+            // The event carries no tab page when no tab is selected.
+            if (e.TabPage == null || e.TabPage.Controls.Count < 1)
+                return;
+            var page = e.TabPage.Controls[0] as IOptionsPage;
+            if (page == null)
+                return;
+            if (page.IsValid)
+                return;
+            page.SetFocusToInvalidControl();
             e.Cancel = true;
         }
 
